When a popup menu that works on a stored item closes, a delayed callback resets that item to null without checking what is stored by then. If this class stores another item for a new menu within the delay, the old menu's callback wipes the new item, and the open menu loses its target. A closing menu should never clear an item stored here after it was built, and every item stored here should still be reset eventually. The reset code is repeated in four methods, and the plain anchored menus repeat the same build-and-show steps. Each should exist once, with signatures and placement unchanged.

The methods here that deal with a stored item all end the same way. They attach a Closed handler to the menu, and the handler queues a callback with 50 as its delay argument. When that callback runs, it checks that ______xxxxx__x____xxxxxx._xx___xxx___xx_x___ is not null and then calls __xx_xx___x____xxxx_x__(null) on it. The delay is deliberate: the comment in the first method says the value stays set for anything that runs right after the menu closes.

The weakness is that the callback never asks whose item it is clearing. It knows its menu has closed, but it treats whatever is stored at that moment as its own. The two Guid overloads store a fresh wrapper as soon as they are called, so a new menu can put its item in place while the previous menu's callback is still waiting. The old callback then resets the new item while the new menu is on screen.

Take a concrete sequence. The Link-kind method runs for item A, its menu closes, and 30 units into the delay the Box-kind method runs for item B. At 50 the callback from the first menu fires, finds the static object non-null, and sets the stored item to null. B is gone after 20 units, although its menu is still open. The entries of that menu probably read the stored item when they are chosen, so they would find nothing, or fall back to something else.

The cause is a missing notion of ownership, so that is what I add. A static counter goes up each time this class stores an item. When the reset is attached to a menu, it remembers the current count, and the delayed callback resets the item only if the count is still the same. In the sequence above, starting from zero, A's menu remembers 1 and storing B makes the count 2. At 50 the comparison is 1 against 2, so B stays. B's own menu remembers 2 and clears the item after it closes.

The obvious alternative is to compare the stored wrapper with the one the menu was opened for. These lines only ever write the item through __xx_xx___x____xxxx_x__, though, so I would be guessing at a way to read it back. Also, not every menu with a reset has a wrapper of its own to compare: the parameterless _x___x__x_xxxx____x__ and the sender-driven __x_xx__x_xxx________xx attach the reset without storing anything. A count works for all of them.

I also consider raising the count whenever a menu with a reset is opened, instead of when an item is stored. That looks equivalent but is worse. If A's menu closes and a menu that stores nothing opens within the delay, A's callback would step aside and A would stay stored for as long as the second menu is open, as a stale target. Counting only stores avoids this: the count is unchanged, A's callback clears A at 50 just as it does today, and the second menu still resets on its own close.

The Link-kind method needs extra care, because it also copies two properties into their paired properties and clears both copies in the same callback. If the item check guarded all three resets, the Link-then-Box sequence would skip the copies too, and the Box-kind menu's reset does not touch them, so they would linger. I therefore keep a second count just for the copies, raised only where they are made.

With that second count, the same sequence gives the right result for each part. The first menu remembers 1 for the copies and nothing raises that count afterwards, so the comparison 1 against 1 holds and both copies go to null while B is kept. If the second menu is Link-kind as well, both counts move to 2, and the first callback leaves the new item and the new copies alone.

Nothing stays stored forever because of a skipped reset. Both places that raise the item count go on to attach a reset in the same call, after the increment, so the newest item always has a menu that remembers the newest count. The null check on the static object stays in front of everything, and the callback still returns false on every path, so its behaviour towards the timer does not change.

One limit remains. The count only knows about items stored by this class. If other code stores an item and then calls __x___x__x_xxx__xx_xx, an earlier menu's callback can still clear it, exactly as now. I suspect some caller does that, since the method resets an item it never stores, and this still has to be checked. Covering it would need a hook where the item is stored, which is outside this class, so I leave that case as it is.

Writing the ownership check into four copies of the handler would be asking for them to drift apart, so the handler moves into one private helper with a flag for the copies. The order inside each method matters and is kept: fill the menu, attach the reset, then show it. Attaching after showing could miss the event if showing a menu blocks on some platform.

The same reasoning applies to the plain anchored menus. Fourteen methods get a menu, fill it from one static list with MainWindow and true, hand it to __xx_x___xx_xxx_x__xxxx_, and return it; only the list differs. Two more, ___x_xx__x___x_xxx_xx__ and _x___x__xx__xx___x__xxx, write the anchor test out inline and return nothing. With that sequence in one private helper, a reader can see at once which methods really carry a stored item and which do not.

For callers, the signatures and the choice of list stay the same. A call such as _x__xxx_x_xx________x_x_(_menuButton) still fills from __xx_xxx___xxx_x_xxxx_x, is placed under the button and returns the menu. For the two inline methods, a null anchor takes the popup over _x_x_xxxxxx_x_xx_xxxx and any other anchor takes the anchored route; their own comment says this is the shared helper's rule, so going through it changes nothing. The item lists are probably all of the same List type, since they go to the same parameter as the lists held in a typed local in the first method. Several comments describe the old reset or the inline placement, and they need to follow the code.

A test should pin the overlap first: open for A, close, store B before the delay ends, let A's callback run, and expect B to be stored still; then close B's menu and expect null. A second case should use Link followed by Box and check that the two copies are null while the Box item survives. A third should open a menu that stores nothing during the delay and check that A is cleared on time. These need a main window and a timer that can be driven by hand, so they probably belong with whatever UI test setup the program has.

@@ -2,9 +2,11 @@
  * Builds and shows popup menus, and a window's main menu, from static item lists. Most public
  * methods follow one pattern: get a fresh menu from _x__xxxxxxxx_xxxx_x_, fill it with
  * __x_x_xx_xxxxx____x__x from one list, show it under an anchor widget through
- * __xx_x___xx_xxx_x__xxxx_ or at given coordinates, and return it. Several methods first store a
- * wrapper for an item on the static ______xxxxx__x____xxxxxx._xx___xxx___xx_x___ object and reset
- * it to null on a short delay after the menu closes. __x_xx__x_xxx________xx instead takes the
+ * __xx_x___xx_xxx_x__xxxx_ or at given coordinates, and return it. ShowAnchoredMenu does all of
+ * this for the menus that differ only in their list. Several methods first store a wrapper for an
+ * item on the static ______xxxxx__x____xxxxxx._xx___xxx___xx_x___ object. ResetStoredItemOnClose
+ * sets it back to null on a short delay after the menu closes, unless this class has stored a
+ * newer item by then. __x_xx__x_xxx________xx instead takes the
  * target item and the popup position from the current window's state.
  */
 namespace WelreLio._xx_x_xx___xxxx_xxxxxx_x
@@ -120,31 +122,77 @@
             // The list picked by the branch above decides which entries appear in the menu.
             __x_x_xx_xxxxx____x__x(null, menu, items, ______xxxxx__x____xxxxxx.MainWindow, true);
 
-            // The stored item is not reset inside the Closed handler itself. A callback queued
-            // with 50 as its delay argument does that later, so the value stays set for anything
-            // that runs right after the menu closes.
+            // Nothing is stored here, but an item left by an earlier caller is still reset.
+            ResetStoredItemOnClose(menu, false);
+
+            // Opens the menu at (alertX, alertY), measured relative to parent.
+            menu.Popup(parent, alertX, alertY);
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        // Goes up each time this class stores an item, so that a close callback can tell whether
+        // the stored item is newer than its own menu.
+        private static int _storedItemSerial;
+
+        // The same count for the two property copies that only the Link-kind menu makes.
+        private static int _copiesSerial;
+
+        /// <summary>
+        /// Resets the stored item after menu closes, and the two property copies as well when
+        /// resetCopies is true. Call it after storing the item and before showing the menu. The
+        /// reset is queued with 50 as its delay argument, so the value stays set for anything that
+        /// runs right after the menu closes. Whatever this class has stored since this call belongs
+        /// to a newer menu and is left for that menu to reset.
+        /// </summary>
+        private static void ResetStoredItemOnClose(Menu menu, bool resetCopies)
+        {
+            var itemSerial = _storedItemSerial;
+            var copiesSerial = _copiesSerial;
+
             menu.Closed += (closedSender, closedArgs) =>
             {
                 ____x___x_xx___xxx_xx_xx.____xxx_x_x_xxxx_____x(50, () =>
                 {
-                    // The callback checks for null because the static object may have been
-                    // replaced or cleared before the delay runs out.
-                    if (______xxxxx__x____xxxxxx._xx___xxx___xx_x___ != null)
+                    // The static object may have been replaced or cleared before the delay runs out.
+                    if (______xxxxx__x____xxxxxx._xx___xxx___xx_x___ == null)
+                    {
+                        return false;
+                    }
+
+                    if (itemSerial == _storedItemSerial)
                     {
                         ______xxxxx__x____xxxxxx._xx___xxx___xx_x___.__xx_xx___x____xxxx_x__(null);
                     }
 
+                    // Checked apart from the item: a newer Box-kind item does not replace the copies.
+                    if (resetCopies && (copiesSerial == _copiesSerial))
+                    {
+                        ______xxxxx__x____xxxxxx._xx___xxx___xx_x___._xx_x_x_____xx__x_x__x = null;
+                        ______xxxxx__x____xxxxxx._xx___xxx___xx_x___.__xx__xxx__xx___x_xx = null;
+                    }
+
                     return false;
                 });
             };
-
-            // Opens the menu at (alertX, alertY), measured relative to parent.
-            menu.Popup(parent, alertX, alertY);
-        }
-
-        #endregion
-
-        #region Static Methods
+        }
+
+        /// <summary>
+        /// Builds a menu from items, shows it under anchor (or over the fallback widget when anchor
+        /// is null) and returns it.
+        /// </summary>
+        private static Menu ShowAnchoredMenu(List<____x_x__x_xx___x_______> items, Xwt.Widget anchor)
+        {
+            var menu = _x__xxxxxxxx_xxxx_x_();
+
+            __x_x_xx_xxxxx____x__x(null, menu, items, ______xxxxx__x____xxxxxx.MainWindow, true);
+
+            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
+
+            return menu;
+        }
 
         /// <summary>
         /// This is the fallback widget for every popup that has no anchor. It uses the content of
@@ -173,29 +221,19 @@
             var wrapper = new _x______xxxx_x_x__x_xx_._xxxx_x___x___xxxxxxx_x_.__x_____x_xx_x__x__xxx_x(itemId, ___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.__xx__xxx_xx___xxxxx___x.__x________x__xxxxx____.Link, _x______xxxx_x_x__x_xx_._xxxx_x___x___xxxxxxx_x_.__x_x_x___x_x__xxxx__xxx.None);
             ______xxxxx__x____xxxxxx._xx___xxx___xx_x___.__xx_xx___x____xxxx_x__(wrapper);
 
+            _storedItemSerial++;
+
             // Each of the two properties is copied into its paired property. The close callback
-            // resets both copies to null together with the stored wrapper.
+            // resets both copies to null, unless a newer call has made its own copies by then.
             ______xxxxx__x____xxxxxx._xx___xxx___xx_x___._xx_x_x_____xx__x_x__x = ______xxxxx__x____xxxxxx._xx___xxx___xx_x___.__xxxxx_xx___x_x_x_x_x;
             ______xxxxx__x____xxxxxx._xx___xxx___xx_x___.__xx__xxx__xx___x_xx = ______xxxxx__x____xxxxxx._xx___xxx___xx_x___._xxx_x__xx__xx_xxx_xx__;
+            _copiesSerial++;
 
             var menu = _x__xxxxxxxx_xxxx_x_();
 
             __x_x_xx_xxxxx____x__x(null, menu, _x__xxx___xx__x__x_____, ______xxxxx__x____xxxxxx.MainWindow, true);
 
-            menu.Closed += (closedSender, closedArgs) =>
-            {
-                ____x___x_xx___xxx_xx_xx.____xxx_x_x_xxxx_____x(50, () =>
-                {
-                    if (______xxxxx__x____xxxxxx._xx___xxx___xx_x___ != null)
-                    {
-                        ______xxxxx__x____xxxxxx._xx___xxx___xx_x___.__xx_xx___x____xxxx_x__(null);
-                        ______xxxxx__x____xxxxxx._xx___xxx___xx_x___._xx_x_x_____xx__x_x__x = null;
-                        ______xxxxx__x____xxxxxx._xx___xxx___xx_x___.__xx__xxx__xx___x_xx = null;
-                    }
-
-                    return false;
-                });
-            };
+            ResetStoredItemOnClose(menu, true);
 
             menu.Popup(_x_x_xxxxxx_x_xx_xxxx);
         }
@@ -222,68 +260,32 @@
         /// </summary>
         public static Menu _x__xx__x_x___xx_x___xxx(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, ___x_x__x_x_x________xx_, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(___x_x__x_x_x________xx_, anchor);
         }
 
         public static Menu _x_x__xxxxxxxx__xxx_xx_(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, _xxx_x_xx_xxxx____x_____, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(_xxx_x_xx_xxxx____x_____, anchor);
         }
 
         public static Menu ____x_x____xx_xxx_xx__x(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, ___x______x_____x___x, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(___x______x_____x___x, anchor);
         }
 
         public static Menu _xx_xxx_x______x__x_x(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, __xxxx_xxxx_x_xx___x_xx_, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(__xxxx_xxxx_x_xx___x_xx_, anchor);
         }
 
         public static Menu __x___xx_____x_xx___x(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, _x_____xx___x__xx__xx_, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(_x_____xx___x__xx__xx_, anchor);
         }
 
         public static Menu _x_x__x__x___xxxxxxxxx_(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, _xxx_xxxxxx_x_xx_x__xxx_, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(_xxx_xxxxxx_x_xx_x__xxx_, anchor);
         }
 
         /// <summary>
@@ -295,13 +297,15 @@
             var wrapper = new _x______xxxx_x_x__x_xx_._xxxx_x___x___xxxxxxx_x_.__x_____x_xx_x__x__xxx_x(itemId, ___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.__xx__xxx_xx___xxxxx___x.__x________x__xxxxx____.Box, _x______xxxx_x_x__x_xx_._xxxx_x___x___xxxxxxx_x_.__x_x_x___x_x__xxxx__xxx.None);
             ______xxxxx__x____xxxxxx._xx___xxx___xx_x___.__xx_xx___x____xxxx_x__(wrapper);
 
+            _storedItemSerial++;
+
             _x___x__x_xxxx____x__();
         }
 
         /// <summary>
-        /// Does not store anything itself, but its close callback still resets whatever item is
-        /// stored. Called without the Guid overload, it therefore clears any wrapper another caller
-        /// left there.
+        /// Does not store anything itself, but its close callback still resets the stored item.
+        /// Called without the Guid overload, it therefore clears any wrapper another caller left
+        /// there, except one that this class stores after the menu is built.
         /// </summary>
         public static Menu _x___x__x_xxxx____x__()
         {
@@ -309,18 +313,7 @@
 
             __x_x_xx_xxxxx____x__x(null, menu, _x___xx_x__xx__xx__x_xx, ______xxxxx__x____xxxxxx.MainWindow, true);
 
-            menu.Closed += (closedSender, closedArgs) =>
-            {
-                ____x___x_xx___xxx_xx_xx.____xxx_x_x_xxxx_____x(50, () =>
-                {
-                    if (______xxxxx__x____xxxxxx._xx___xxx___xx_x___ != null)
-                    {
-                        ______xxxxx__x____xxxxxx._xx___xxx___xx_x___.__xx_xx___x____xxxx_x__(null);
-                    }
-
-                    return false;
-                });
-            };
+            ResetStoredItemOnClose(menu, false);
 
             menu.Popup(_x_x_xxxxxx_x_xx_xxxx);
 
@@ -337,18 +330,7 @@
 
             __x_x_xx_xxxxx____x__x(null, menu, _xxx_x_xx__x___x_xxxxxx, ______xxxxx__x____xxxxxx.MainWindow, true);
 
-            menu.Closed += (closedSender, closedArgs) =>
-            {
-                ____x___x_xx___xxx_xx_xx.____xxx_x_x_xxxx_____x(50, () =>
-                {
-                    if (______xxxxx__x____xxxxxx._xx___xxx___xx_x___ != null)
-                    {
-                        ______xxxxx__x____xxxxxx._xx___xxx___xx_x___.__xx_xx___x____xxxx_x__(null);
-                    }
-
-                    return false;
-                });
-            };
+            ResetStoredItemOnClose(menu, false);
 
             __xx_x___xx_xxx_x__xxxx_(menu, anchor);
 
@@ -357,13 +339,7 @@
 
         public static Menu _xx_x_x__xxx_xxxxx_x_xx_(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, _xx_xx_x__x_xxxxxxx____, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(_xx_xx_x__x_xxxxxxx____, anchor);
         }
 
         /// <summary>
@@ -396,64 +372,29 @@
         }
 
         /// <summary>
-        /// Uses the same anchor-or-fallback placement as __xx_x___xx_xxx_x__xxxx_, written out
-        /// inline, and returns nothing.
+        /// Shown like the other anchored menus, but the menu is not returned.
         /// </summary>
         public static void ___x_xx__x___x_xxx_xx__(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, _x_x__xxx__xxx_x_x_x___x, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            if (anchor != null)
-            {
-                __x___xxxx__x_xxx_x__xxx.___x_x_xxx__x_x__x__x(menu, anchor);
-            }
-            else
-            {
-                menu.Popup(_x_x_xxxxxx_x_xx_xxxx);
-            }
-        }
-
-        /// <summary>
-        /// Same inline placement as the method above, with a different list.
+            ShowAnchoredMenu(_x_x__xxx__xxx_x_x_x___x, anchor);
+        }
+
+        /// <summary>
+        /// Same as the method above, with a different list.
         /// </summary>
         public static void _x___x__xx__xx___x__xxx(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, ____x_xx_____xxxxxx_xx, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            if (anchor != null)
-            {
-                __x___xxxx__x_xxx_x__xxx.___x_x_xxx__x_x__x__x(menu, anchor);
-            }
-            else
-            {
-                menu.Popup(_x_x_xxxxxx_x_xx_xxxx);
-            }
+            ShowAnchoredMenu(____x_xx_____xxxxxx_xx, anchor);
         }
 
         public static Menu _xx__x___xxxxxx__x_x_x(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, ____x_x_xx_x___xx__x_x__, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(____x_x_xx_x___xx__x_x__, anchor);
         }
 
         public static Menu _x__xxx_x_xx________x_x_(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, __xx_xxx___xxx_x_xxxx_x, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(__xx_xxx___xxx_x_xxxx_x, anchor);
         }
 
         /// <summary>
@@ -493,35 +434,17 @@
 
         public static Menu __xx___x_xxxx_xxx_xx_x_(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, __x____x__xx_xx_x_xxx__x, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(__x____x__xx_xx_x_xxx__x, anchor);
         }
 
         public static Menu _xxxxxxx___xx_____x__xx(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, ________x_x_x_xxx_xx__x, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(________x_x_x_xxx_xx__x, anchor);
         }
 
         public static Menu __xxxxx_xxx_x___x_xx____(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, _____x__x_x____xx___xxxx, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(_____x__x_x____xx___xxxx, anchor);
         }
 
         /// <summary>
@@ -555,24 +478,12 @@
 
         public static Menu ___xxx__x__x_xx_xx_x(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, _x___x__xxx_x_x__xxx___x, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(_x___x__xxx_x_x__xxx___x, anchor);
         }
 
         public static Menu ___x_xxx___x____xx_xx_x_(Xwt.Widget anchor)
         {
-            var menu = _x__xxxxxxxx_xxxx_x_();
-
-            __x_x_xx_xxxxx____x__x(null, menu, _xxx____xx_xxx__xxxxx_x_, ______xxxxx__x____xxxxxx.MainWindow, true);
-
-            __xx_x___xx_xxx_x__xxxx_(menu, anchor);
-
-            return menu;
+            return ShowAnchoredMenu(_xxx____xx_xxx__xxxxx_x_, anchor);
         }
 
         /// <summary>
